Winning a badge can break the champion fight when the scene has fewer locked routes than the unlock schedule expects. The route unlocking after a win assumes the list always holds the full batch for that badge count. If it runs short, the win stops half-way: the badge is already moved, but no win screen appears, the panel stays open and the timer keeps running until it ends as a timeout. A win should always complete. When fewer routes remain than the batch asks for, the remaining ones should simply be unlocked.

ActivationRoute runs inside WinChampionfight, after the badge has been inserted into badgePlayerObtain, and picks one branch by badgePlayerObtain.Count. Each branch takes a fixed number of entries from the front of routeActivate, shows each one and removes it. The numbers are 3, 9, 3, 3, 4, 3, 1 and 3 for counts 1 to 8, which is 29 in total. Every loop reads routeActivate[0] without checking whether the list still has anything in it, and the comment above the branches even says the list must still hold that many entries.

That assumption lives only in scene setup. Start hides every entry except the last and never checks the length against 29. If a scene wires up fewer routes, indexing an empty List throws ArgumentOutOfRangeException in the middle of ActivationRoute. The later steps of WinChampionfight depend on getting past that call. RemplirVarWin, startCorou and EndChampionFight all come after it, and so do the heal and reload at the end of OnDeathPokemonChampion, because the exception leaves that method too.

Take a routeActivate with 10 entries. Start hides indexes 0 to 8 and leaves 9 showing. The first badge unlocks 3, leaving 7. On the second badge the 9-step loop shows and removes all 7 and then throws on its eighth pass. By then the badge is in badgePlayerObtain and has left badgeAvailable, and champions has lost its head. But isInChampionsFight is still true, the panel is still open and the win screen never starts. Update keeps counting fightTimer down, and at zero DefeatChampionFight closes the fight, so the player sees a timeout after winning. A third badge would throw on the first pass, because the list is already empty.

The fix I want is to make each batch take at most what is left. I considered guarding each loop header with a Count check where it stands. That means seven near-identical edits, plus a separate wrapper for the count-7 branch, which has no loop at all. The branches differ only in their batch size. So I am moving the take-from-the-front loop into one private helper that receives the size and stops when it reaches the size or when routeActivate is empty, whichever comes first. Each branch then becomes one call with its number. The if ladder keeps its shape, so the badge-count-to-batch schedule still reads as it did.

I am not turning the branches into a lookup array. The ladder plus a helper is the smallest change that removes the crash. It also keeps counts above 8 falling through to no unlock, as they do now. The helper is private, so no caller's view of the class changes. ActivationRoute stays public with the same signature, and the fields are untouched.

When the list is long enough, nothing changes. With 30 entries, the eight wins take 29 entries from the front in the same order, the same objects get SetActive(true), and the entry Start left showing is the only one remaining. The loop bound in the helper is i < count, while the old loops used i <= 2, i <= 8 and i <= 3. So I pass 3, 9 and 4 to keep the same number of passes, and 1 for the seventh badge, which used to do a single unguarded take.

With the 10-entry list under the new code, the second badge unlocks the remaining 7 and stops. WinChampionfight then goes on to the win screen and EndChampionFight: the panel closes, the timer resets to 20, and a fresh wild creature is drawn. A third badge unlocks nothing and the win completes normally. Running out early also covers the entry that Start kept visible. It can still be taken as part of a batch, as it could before. Calling SetActive(true) on an object that is already active does nothing visible, so I leave that alone.

Two comments need fixing so they stay true. The one above the branches says routeActivate must still hold the batch size. It should now say that a short list unlocks what remains. The summary on routeActivate describes it as consumed from the front, and I want it to mention the same limit. The note in WinChampionfight about running after the insert stays accurate as it is. Nothing else in the class reads routeActivate after Start, so no other code depends on the old throwing behaviour.

A test should build an EnemyCore with a short routeActivate and a few badges and lead-up assets, then call WinChampionfight repeatedly. It should check that no exception escapes and that isInChampionsFight is false and fightTimer is back at 20 after each win. It should also check that routeActivate drops to zero and stays there, and that every entry it held ended up active. A second case with 30 entries should confirm that the remaining counts after each win are 27, 18, 15, 12, 8, 5, 4 and 1, which matches the old schedule exactly.

The other preconditions in WinChampionfight, such as badgeAvailable being non-empty, are a separate concern, and I am leaving them as they are. This change only makes route unlocking unable to abort an otherwise valid win.

@@ -61,7 +61,8 @@
 
     
     /// <summary>
-    /// Routes still locked, consumed from the front as badges are won.
+    /// Routes still locked, consumed from the front as badges are won. A batch larger than what
+    /// remains unlocks only the remaining entries.
     /// </summary>
     public List<GameObject> routeActivate;
 
@@ -256,76 +257,57 @@
 
         // Each badge count unlocks a fixed batch from the front: 1 badge 3 routes, 2 badges 9, 3
         // and 4 badges 3 each, 5 badges 4, 6 badges 3, 7 badges 1, and 8 badges 3, for 29 in
-        // total. A loop written i <= 2 runs three times. Only one branch matches per call, and
-        // routeActivate must still hold that many entries.
+        // total. Only one branch matches per call. When routeActivate holds fewer entries than
+        // the batch, only the remaining ones are unlocked and the win still completes.
         if (this.badgePlayerObtain.Count == 1)
         {
-
-            for (int i = 0; i <= 2; i++)
-            {
-                this.routeActivate[0].SetActive(true);
-                this.routeActivate.Remove(routeActivate[0]);
-            }
+            UnlockRoutes(3);
         }
 
         if (this.badgePlayerObtain.Count == 2)
         {
-            for(int i = 0; i <= 8; i++)
-            {
-                this.routeActivate[0].SetActive(true);
-                this.routeActivate.Remove(routeActivate[0]);
-            }
+            UnlockRoutes(9);
         }
 
         if(this.badgePlayerObtain.Count == 3)
         {
-            for (int i = 0; i <= 2; i++)
-            {
-                this.routeActivate[0].SetActive(true);
-                this.routeActivate.Remove(routeActivate[0]);
-            }
+            UnlockRoutes(3);
         }
 
         if (this.badgePlayerObtain.Count == 4)
         {
-            for (int i = 0; i <= 2; i++)
-            {
-                this.routeActivate[0].SetActive(true);
-                this.routeActivate.Remove(routeActivate[0]);
-            }
+            UnlockRoutes(3);
         }
 
         if(this.badgePlayerObtain.Count == 5)
         {
-            for (int i = 0; i <= 3; i++)
-            {
-                this.routeActivate[0].SetActive(true);
-                this.routeActivate.Remove(routeActivate[0]);
-            }
+            UnlockRoutes(4);
         }
 
         if (this.badgePlayerObtain.Count == 6)
         {
-            for (int i = 0; i <= 2; i++)
-            {
-                this.routeActivate[0].SetActive(true);
-                this.routeActivate.Remove(routeActivate[0]);
-            }
+            UnlockRoutes(3);
         }
 
         if (this.badgePlayerObtain.Count == 7)
+        {
+            UnlockRoutes(1);
+        }
+
+        if (this.badgePlayerObtain.Count == 8)
+        {
+            UnlockRoutes(3);
+        }
+    }
+
+    private void UnlockRoutes(int count)
+    {
+        // Shows and removes up to count routes from the front of routeActivate. The loop also
+        // stops once the list is empty, so a short list cannot throw in the middle of a win.
+        for (int i = 0; i < count && this.routeActivate.Count > 0; i++)
         {
             this.routeActivate[0].SetActive(true);
             this.routeActivate.Remove(routeActivate[0]);
         }
-
-        if (this.badgePlayerObtain.Count == 8)
-        {
-            for (int i = 0; i <= 2; i++)
-            {
-                this.routeActivate[0].SetActive(true);
-                this.routeActivate.Remove(routeActivate[0]);
-            }
-        }
     }
 }
